The game-over tests only cover a first game, where nothing has been saved yet. So a single kill always becomes the new high score. Nothing checks that a better score saved by an earlier game survives a game over that does not beat it, or that the menu still shows it. Add cases for a stored best that the new score ties and one it trails.

TowerFallsSliceBySliceThenGameOverSavesTheHighScore scores one kill with HitAnEnemy. It then runs a loop that spawns an enemy at 3.6 units, waits 2.5 s and checks Slices going 2, 1, 0, 0 for i from 3 down to 0. After that the player must be dead. Ten seconds later it expects level 0, PlayerPrefs "Highscore" equal to 1, and the log line "text HighScore: 1". The test never sets anything in PlayerPrefs beforehand, so GetInt("Highscore", 0) starts from its default of 0. The stored value is only ever compared against a score of 1 over an empty best. A game that wrote the score over the best every time, without comparing, would pass this test unchanged. That is the gap: keeping the best score is the point of saving it, and no case exercises it.

I want a second test that seeds a stored best before playing. It then reaches game over the same way and expects the stored value, not the new score, both in PlayerPrefs and in the menu's HighScore text. Reaching game over takes the whole slice-by-slice loop, and copying that loop into a second test would split it into two copies that drift apart. So I move the loop and the final Assert.False(player.isAlive) into a private KnockDownTheTower helper at the end of the class. The existing test calls it right after HitAnEnemy. All of its checks stay as they are, including the per-round Slices assertions, which now live in the helper along with their comment. HitAnEnemy stays in each test rather than in the helper, because the score it produces is part of what each test is about.

The new test is a Theory over the stored value, with InlineData 1 and 5. It calls PlayerPrefs.SetInt("Highscore", stored) before anything else. PlayerPrefs already comes from UnityEngine, which the file imports, so no new using is needed. With a stored 5 and a final score of 1, a game that overwrites blindly would leave GetInt returning 1 and log "text HighScore: 1". The test expects 5 and "text HighScore: 5". With a stored 1, the score only ties. The saved value must remain 1 whether the game treats a tie as a new best or not, so that case checks that an equal score neither corrupts nor clears the entry. A stored 0 is left out on purpose, since the existing test already covers it through the default.

Seeding happens before HitAnEnemy but after the level has already started (player is set before any test runs), so only a game that reads the best at game over sees the seeded value. I also repeat the level-0 check, so a failure on the high score cannot be confused with the menu never loading. The log check builds the expected line by concatenating "text HighScore: " with stored. That matches the exact format the existing assertion uses for 1.

I leave the earlier test's own expectations, and the comment about the single kill being stored and shown, exactly as they are, because they still hold for a first game.

@@ -124,21 +124,29 @@
     public void TowerFallsSliceBySliceThenGameOverSavesTheHighScore()
     {
         HitAnEnemy();
-        for (int i = 3; i >= 0; i--)
-        {
-            Spawn(0, 3.6f, 0.5f, 0);
-            Run("wait 2.5");
-            // Expected slices per round: i = 3 gives 2, i = 2 gives 1, i = 1 gives 0 and i = 0
-            // stays at 0, after which the player must be dead.
-            Assert.Equal(i == 0 ? 0 : i - 1, Slices);
-        }
-        Assert.False(player.isAlive);
+        KnockDownTheTower();
         Run("wait 10");
         Assert.Equal(0, Application.loadedLevel);
         // Ten seconds later the menu scene is loaded, and the single kill from HitAnEnemy is
         // stored and shown as the high score.
         Assert.Equal(1, PlayerPrefs.GetInt("Highscore", 0));
         Assert.Contains("text HighScore: 1", log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void GameOverKeepsAnUnbeatenHighScore(int stored)
+    {
+        PlayerPrefs.SetInt("Highscore", stored);
+        HitAnEnemy();
+        KnockDownTheTower();
+        Run("wait 10");
+        Assert.Equal(0, Application.loadedLevel);
+        // The single kill only ties or trails the stored best, which must survive the game over
+        // and still be shown on the menu.
+        Assert.Equal(stored, PlayerPrefs.GetInt("Highscore", 0));
+        Assert.Contains("text HighScore: " + stored, log);
     }
 
     [Fact]
@@ -254,4 +262,20 @@
         var boss = new float[] { 1, 0, 30, 1, 0.1f, 0, 0, 0, 1 };
         Assert.Equal("TowerSnake", Script<EnemySpawnPoint>("SpawnPointPivot").RandomizeEnemyType(boss).name);
     }
+
+    /// <summary>
+    /// Walks one enemy after another into the tower until all 3 slices are gone and the player is dead.
+    /// </summary>
+    void KnockDownTheTower()
+    {
+        for (int i = 3; i >= 0; i--)
+        {
+            Spawn(0, 3.6f, 0.5f, 0);
+            Run("wait 2.5");
+            // Expected slices per round: i = 3 gives 2, i = 2 gives 1, i = 1 gives 0 and i = 0
+            // stays at 0, after which the player must be dead.
+            Assert.Equal(i == 0 ? 0 : i - 1, Slices);
+        }
+        Assert.False(player.isAlive);
+    }
 }
